A test run command can only be partly built by chaining in code. The filter methods hand the command back, but the repeat expression, capture target, requisites and report are bare fields, so once a chain has started, setting any of them means breaking off into separate statements. A set of filters or wildcard strings that is already collected also has to be added one by one. Code should be able to set every part of a run, and add several filters at once, in a single chain. Commands that are parsed or assembled today must come out the same.

The header comment describes two ways of filling this command. REPEAT, CAPTURE, the requisite clauses and REPORT each set one field, while filter clauses append to `Filters` through chainable With methods. For code that assembles a run by hand, that split is awkward. `WithFilter` adds its argument and returns `this`, and the wildcard, pending and failed variants build on it, but `Repeat`, `Capture`, `Requisites` and `Report` are plain public fields of type `object` with nothing chainable beside them.

An object initializer covers part of the need, because options can be set at the moment the command is created. It stops helping as soon as the command already exists, for instance when a helper receives one and adds to it, or when the option is decided after the first filter. From there the chain has to end in a local variable followed by assignments. The gap is small, but it is uneven: half of the command is fluent and the other half is not.

The direct answer is one With method per single-value setting: `WithRepeat`, `WithCapture`, `WithRequisites` and `WithReport`. Each assigns its field and returns `this`, in the same block form as `WithFilter`. I prefer this to a constructor taking all the options. The command type set refers to this class through `typeof`, so the instances are probably created without arguments, and a constructor with parameters would put that at risk while doing nothing for a command that is already in hand.

Take a pending-only run that should repeat according to an expression object `r`. Under the present lines, `command.WithPendingFilter ().Repeat = r` does store `r`, but the value of that whole expression is `r`, typed as `object`, so no further filter can follow it. With the new method, `command.WithPendingFilter ().WithRepeat (r).WithFailedFilter ()` yields the command itself, with `Repeat` holding `r` and `Filters` gaining the pending filter and then the failed one. The stored state is the same as three separate statements would give.

The parameters stay `object`, matching the fields. For `Repeat` this leaves a trap that exists already: the field holds the parsed expression and not a count, so passing the integer 3 compiles but stores a boxed number, which whatever runs the command probably does not expect. A narrower parameter type would be nicer, but the field promises only `object`, and a method stricter than the field it fills would be a second, differing contract. I would sooner say so plainly in the comment on `WithRepeat` and point there from the field.

Calling one of these methods twice replaces the earlier value, exactly as assigning the field twice does. I do not want it to throw or to merge, since the field gives no hint of either. It is worth writing down, because the filter methods next to them accumulate, and a reader could expect `WithRequisites` to do likewise. The comment on `Requisites` is a good place for that, as both REQUISITE and REQUISITES assign that one field. Passing null simply leaves the setting unset, which is what a new command starts with.

The second half of the gap is collections. `WithFilter` takes one filter, so a caller holding a list has to loop. `WithFilters` takes an `IEnumerable<TestFilter>` and hands it to `AddRange`, which appends in the order given and leaves earlier entries in place. It carries no duplicate check, just as `WithFilter` carries none. I give it a separate name instead of overloading `WithFilter`, because the syntax specification probably refers to that method by name and I do not want to make its lookup ambiguous.

Wildcards deserve the same, since strings are what calling code is most likely to hold. With `"Parser*"` and `"Lexer*"` in an array, the present lines need two `WithWildcardFilter` calls. `WithWildcardFilters` accepts the array and calls the existing method for each string, so the result is again two `TestWildcardFilter` objects, the one for `"Parser*"` first. Going through the single-string method keeps the wrapping in one place. An empty sequence adds nothing in either bulk method, and a null sequence fails with an exception, which seems right for a programming mistake.

The parsed route stays as it is. No existing field or method changes its name, type or behaviour, and the clauses go on filling the same fields, so the new methods are purely additional for callers. The header comment should say that the With methods now reach the single-value settings as well, while making clear that parsing still assigns those fields directly. Otherwise its description of who uses which path would be incomplete.

A test should build one command through a single chain that sets all four options between filter calls, then check that every field holds the very object passed in and that `Filters` has the expected types in call order. It should also call `WithRepeat` twice and find only the second object, append two filters in bulk to a command that already has one and find three in order, and pass an empty sequence and find no change. Checking that each method returns the same instance pins down the chaining itself.

@@ -2,6 +2,8 @@
  * Test run command built from repeatable clauses: REPEAT, CAPTURE, REQUISITE or REQUISITES, and
  * REPORT each set one field, while every filter clause appends to Filters through the chainable
  * With methods. REQUISITE and REQUISITES are interchangeable, both assigning Requisites.
+ * For commands built in code, the single-value settings have chainable With methods too; the
+ * parsed clauses assign those fields directly.
  */
 using System.Collections.Generic;
 using Common;
@@ -59,13 +61,16 @@
 		/// </summary>
 		public List<TestFilter> Filters = new List <TestFilter> ();
 		/// <summary>
-		/// Holds the parsed REPEAT expression as an object, not a count.
+		/// Holds the parsed REPEAT expression as an object, not a count; see also WithRepeat.
 		/// </summary>
 		public object Repeat;
 		/// <summary>
 		/// Either an identifier or a TestCaptureLocator, as in the list command.
 		/// </summary>
 		public object Capture;
+		/// <summary>
+		/// A single value: a later assignment replaces the earlier one, nothing is merged.
+		/// </summary>
 		public object Requisites;
 		public object Report;
 
@@ -79,10 +84,29 @@
 			}
 
 		/// <summary>
+		/// Appends all the filters in the order given, after those already present.
+		/// </summary>
+		public TestRunCommand WithFilters (IEnumerable<TestFilter> arguments)
+			{
+			Filters.AddRange (arguments);
+			return this;
+			}
+
+		/// <summary>
 		/// Wraps a bare general-string clause in a new TestWildcardFilter.
 		/// </summary>
 		public TestRunCommand WithWildcardFilter (string argument)
 			=> WithFilter (new QUASADEX.Commands.Testing.Filters.TestWildcardFilter (argument));
+
+		/// <summary>
+		/// Adds one TestWildcardFilter for each string, in the order given.
+		/// </summary>
+		public TestRunCommand WithWildcardFilters (IEnumerable<string> arguments)
+			{
+			foreach (var argument in arguments)
+				WithWildcardFilter (argument);
+			return this;
+			}
 
 		/// <summary>
 		/// Each call adds a fresh argument-less status filter instance.
@@ -92,5 +116,39 @@
 
 		public TestRunCommand WithFailedFilter ()
 			=> WithFilter (new QUASADEX.Commands.Testing.Filters.TestFailedFilter ());
+
+		/// <summary>
+		/// Sets Repeat and returns this for chaining. The argument is an expression object, not a
+		/// count; a second call replaces the first.
+		/// </summary>
+		public TestRunCommand WithRepeat (object argument)
+			{
+			Repeat = argument;
+			return this;
+			}
+
+		/// <summary>
+		/// Takes the same kinds of object as the Capture field.
+		/// </summary>
+		public TestRunCommand WithCapture (object argument)
+			{
+			Capture = argument;
+			return this;
+			}
+
+		/// <summary>
+		/// Replaces any earlier requisites, unlike the filter methods, which accumulate.
+		/// </summary>
+		public TestRunCommand WithRequisites (object argument)
+			{
+			Requisites = argument;
+			return this;
+			}
+
+		public TestRunCommand WithReport (object argument)
+			{
+			Report = argument;
+			return this;
+			}
 		}
 	}
